The mouse that trails the player group doesn't move at its intended 0.7 units per second. Every frame it queues a fresh delayed coroutine, and each one takes a single step 2 seconds later. So at any moment a couple of seconds' worth of coroutines are pending. When the frame rate changes, the number that resume in one frame no longer matches one per frame, and the mouse speeds up or stalls. The mouse should wait its 2 seconds once after it becomes active, then step toward its leader exactly once per frame at the stated speed.

Right now `Update` parses the parent's name into `followIndex`, turns toward the leader, and calls `StartCoroutine(theMove())` in both the index-0 branch and the indexed branch. `theMove` yields a `WaitForSeconds(2f)`, takes one step of `delta * Time.deltaTime * TheSpeed` if the leader is farther than `StopDistance`, then yields null and ends. Each frame therefore creates one coroutine that acts exactly once, two seconds later.

At a steady frame rate this looks like continuous motion after a 2 second start-up delay. The steps are only correct by accident, though. A coroutine started at time t resumes on the first frame at or after t + 2. The step it takes uses the `Time.deltaTime` of that later frame. How many coroutines resume in a given frame depends on how densely frames fell two seconds earlier, not on the current frame.

Here is an example. Suppose the game ran at 60 fps two seconds ago and runs at 30 fps now. Each current frame lasts 1/30 s and covers about two of the old frames, so about two coroutines resume per frame. Each moves 0.7 × 1/30 ≈ 0.0233, giving about 0.0467 per frame, or 1.4 units per second. In the reverse case, 30 fps then and 60 fps now, only about every other frame has a coroutine to resume. Each moves 0.7/60, so the mouse crawls at about 0.35 units per second.

There is also the steady cost. At 60 fps roughly 120 coroutines are waiting at any time, and a new `WaitForSeconds` is allocated every frame for each mouse.

My fix is to run one long-lived coroutine. It waits the 2 seconds once and then loops: each iteration takes one step toward the leader and yields null, so exactly one step happens per frame with that frame's `Time.deltaTime`. Speed then really is `TheSpeed` units per second whatever the frame rate. In both cases above the mouse moves 0.0233 per frame at 30 fps and 0.7/60 per frame at 60 fps, which is 0.7 units per second.

To keep the change small, I move the existing step logic, both the index-0 branch and the `GetChild(0)` branch, into a plain method, left as it is. `theMove` becomes just the delay plus the per-frame loop that calls it. The trailing `yield return null` leaves that method.

I thought about keeping the per-frame `StartCoroutine` and just guarding against a second one with a flag. That keeps the odd "act once, two seconds late" shape and still needs a loop to get one step per frame, so a single loop is simpler. I also considered moving the stepping into `Update` with a start-up timer. The file already expresses the delay as a coroutine wait, so keeping it there reads more naturally.

The loop should start in `OnEnable` rather than `Start`. Today, when the object is deactivated, Unity drops the pending coroutines. After reactivation `Update` starts queueing again, so motion resumes after a fresh 2 second wait. Starting the loop from `OnEnable` keeps that behaviour. I store the handle and stop it in `OnDisable`. Otherwise disabling and re-enabling just the component would leave the old loop running alongside a new one and double the speed. One small visible difference: when only the component is disabled, today's already-queued coroutines keep stepping for up to 2 seconds. With the stored handle, motion stops at once. That is the more sensible reading of "disabled".

`OnEnable` runs before `Start`, so `Snakeplayer` and `followIndex` are not yet set when the loop begins. The loop's first access comes after the 2 second wait, and by then `Start` has run. The step reads `followIndex` on every iteration, and `Update` keeps re-parsing it every frame, so renaming the parent still changes the leader, as the existing comment says. If `followIndex` is negative, neither branch runs and the loop simply idles, as the single-shot coroutine did before.

The stop-distance logic, the facing calls, `Start`'s placement 2 units behind the leader, and the scene setup that adds `MouseClip` to a "Mouse" under a parent named "1" are all unaffected. The header comment, which says each `Update` starts a coroutine that steps 2 seconds later, becomes false and needs rewording. So does the inline comment about a new coroutine every frame, which goes along with the calls it described.

A play-mode test should pin down two things. With the leader far away, the distance covered over one second is about 0.7 units at several `Application.targetFrameRate` settings, including a switch between them mid-run. No movement should happen during the first 2 seconds after enabling, and again after a disable/enable cycle.

@@ -2,7 +2,8 @@
  * Moves a body after another member of the player group, like Follow but slower (0.7) and with a
  * closer stop (1.3). The parent's name minus one picks the leader: 0 is the Player-tagged object,
  * higher values index Manager.playerobj. Start places the parent 2 units behind the leader, and
- * each Update faces the leader and starts a coroutine that steps toward it 2 seconds later.
+ * each Update faces the leader. A single coroutine, started when the component is enabled, waits
+ * 2 seconds and then steps toward the leader once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     /// Distance at which stepping stops.
     /// </summary>
     private float StopDistance = 1.3f;
+    /// <summary>
+    /// The running stepping loop, if any.
+    /// </summary>
+    private Coroutine moveRoutine;
+    void OnEnable()
+    {
+        // One stepping loop per enable; it waits 2 s before the first step.
+        moveRoutine = StartCoroutine(theMove());
+    }
+    void OnDisable()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
     void Start()
     {
         animator_ = GetComponent<Animator>();
@@ -48,21 +66,27 @@
         if (followIndex == 0)
         {
             transform.LookAt(Snakeplayer.transform);
-            // A new coroutine starts every frame, each acting once after its 2 s wait.
-            StartCoroutine(theMove());
         }
         else if (followIndex > 0)
         {
             transform.LookAt(Manager.Instance_.playerobj[followIndex].transform);
-            StartCoroutine(theMove());
         }
 
     }
 
     IEnumerator theMove()
     {
+        yield return new WaitForSeconds(2f);
+        while (true)
+        {
+            // Exactly one step per frame, so the speed follows this frame's deltaTime only.
+            StepTowardLeader();
+            yield return null;
+        }
+    }
 
-        yield return new WaitForSeconds(2f);
+    void StepTowardLeader()
+    {
         if (followIndex == 0)
         {
             Vector3 delta = Vector3.Normalize(Snakeplayer.transform.position - transform.position);
@@ -90,6 +114,5 @@
                 transform.position = transform.position;
             }
         }
-        yield return null;
     }
 }
